The race tests check one opponent on track 1 only, and stop after the player's first new lap. Nothing checks that an opponent's new round picks up the selected track's last checkpoint on tracks 2 and 3. Nothing checks that several cars keep separate positions, or that an opponent's round or an ignored collider leaves the player's lap alone. Nothing follows the player into a third lap. A regression in any of these would pass unnoticed. The suite should pin each of these down while keeping every current assertion.

The tests drive one trigger checkpoint by renumbering it and sending OnTriggerEnter with a car's collider. From their assertions I can read what CarPosition and the checkpoint do. During the countdown, passes change nothing. After it, an opponent tagged Vehicle that passes 1 and then 2 sits at 1 + 2. The player tagged PlayerCollider must pass 1 before 2 counts, and that first pass starts lap 1. Once an opponent has reached its final checkpoint 3, passing 1 starts a new round worth 90 + 2 + 1 on track 1.

The player's lap handling is covered on all three tracks by the theory that uses the last checkpoints 90, 161 and 78. The opponent's new-round arithmetic is covered only on track 1. The first test's comment says the bonus is "track 1's last checkpoint". If opponents used a fixed 90, or the player's track while the track manager held another, no current test would catch it. I want a theory that mirrors the opponent sequence from the first test (1, 2, 3, then 1) with the same three track/last pairs. For track 2 it expects 161 + 2 + 1 = 164, and for track 3 it expects 78 + 2 + 1 = 81.

The player theory stops at lap 2. A counter that only flips from 1 to 2, or one that resets after the first wrap, would still pass. I will run the player through 2..last again and back to 1, and expect lap 3. I will not assert the position after that third start. The existing lines fix the player's position only after the first run and the first wrap, and I do not want to guess the offset rule for a later lap. The lap number is the part I can state from the pattern the test already shows: passing 1 after the track's last checkpoint starts a new lap.

Nothing checks independence between cars. Every current test has each car pass its checkpoints alone or one after another. If the checkpoint or the track manager kept a single shared "next checkpoint" or position, no assertion would notice. A new fact creates two opponents and a player on the default track 1. The first opponent passes 1 and 2 and must sit at 1 + 2, while the second opponent and the player stay at 0. The second opponent then passes 1 and 2, and the first finishes its round with 3 and 1. The expected values are 93 for the first, 3 for the second, and 0 for the player's position and lap. Each of these numbers repeats a value the first test already establishes for a single car. So if the new test fails, cars are interfering with each other, not the arithmetic.

The player's lap lives on TrackManager.Instance rather than on the car. So I want to check that only the PlayerCollider path touches it. In the first test, the opponent's new round comes after the player has reached lap 1. I will assert there that playerLap is still 1 and that the player's position is still 1 + 2. The new opponent theory also checks that playerLap stays 0 on every track. The untagged-collider test will run the ignored car through 1 to 3 and back to 1 instead of a single pass. Position and lap must both stay 0. A lone pass of checkpoint 1 cannot catch a collider that is ignored only sometimes, for example only when it is out of sequence.

Several of these cases need "pass checkpoints first to last in order", and the player theory already writes that as an inline for loop. I will add a small private helper next to Pass that takes the car and an inclusive range and calls Pass for each number. It lives beside Pass, because Pass is already a private instance method of the test class. The theory's loop becomes a call to it, with the same bounds, 1 to last, so its assertions mean what they meant before.

I considered putting the independence checks into the first test, which already has two cars. That test already mixes the countdown, the player's sequence rule and the opponent's round, and its comments walk through each step. Another two cars would make it hard to tell which rule failed. A separate fact keeps the failure message pointed. For the same reason the opponent track theory is its own method and does not stretch the player theory. The player and the opponent follow different sequencing rules, and the expected values differ in where the extra +2 + 1 comes from.

Edge cases. Every new test calls Run(3.1f), as the existing post-countdown tests do, so none of them depends on exactly where the three-second boundary sits. The opponent theory gives the car a final checkpoint of 3, as in the first test, so the wrap happens after 3 on every track. It does not need to walk 161 checkpoints. The theory calls GameManager.I.SetGameTrack(track) after the constructor has already created TrackManager. The existing player theory does the same, so a later track change evidently takes effect.

An example on track 2, under the lines as they stand: the player passes 1 to 161 and sits at 162, then passes 1, reaches lap 2 and sits at 164. That is where checking stops. With the new lines, the player then passes 2 to 161 and 1 again, and the lap must read 3. The opponent on track 2 passes 1, 2, 3 and 1 and must read 164, while the player's lap still reads 0.

Second example, the multi-car fact on track 1. Today nothing would fail if the second opponent's passes of 1 and 2 were credited to the first opponent, or added on top of it. With the new checks, the first opponent must end at exactly 93 and the second at exactly 3. A shared counter could not satisfy both numbers at once.

The class header comment describes the suite as driving a single checkpoint by hand. It stays true, but I will extend it to say that several cars on the same checkpoint keep their own counts. No name the suite exposes changes. Car, Pass and the test class keep their signatures, and every existing assertion stays as written. The first test only gains checks, and the player theory's first lines do the same thing through the helper.

@@ -1,7 +1,8 @@
 /*
  * Drives a single trigger checkpoint by hand to check how CarPosition turns checkpoint numbers
  * into positions and player laps. Passes count only after a countdown of about three seconds, and
- * only for cars tagged Vehicle or PlayerCollider.
+ * only for cars tagged Vehicle or PlayerCollider. Several cars may share the checkpoint; each keeps
+ * its own position, and only the player's passes move the player's lap.
  */
 using UnityEngine;
 using Xunit;
@@ -47,6 +48,14 @@
         checkpoint.gameObject.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
     }
 
+    /// <summary>
+    /// Sends the car through checkpoints first to last, inclusive and in order, as one clean run.
+    /// </summary>
+    private void PassAll(CarPosition car, int first, int last)
+    {
+        for (int number = first; number <= last; number++) Pass(car, number);
+    }
+
     [Fact]
     public void AfterTheCountdownCheckpointsSetTheCarsPositionsAndLaps()
     {
@@ -77,6 +86,9 @@
         // After checkpoint 3, checkpoint 1 starts a new round and adds track 1's last checkpoint,
         // 90: 90 + 2 + 1 = 93.
         Assert.Equal(90 + 2 + 1, ai.position);
+        // The opponent's new round leaves the player's lap and position alone.
+        Assert.Equal(1, TrackManager.Instance.playerLap);
+        Assert.Equal(1 + 2, player.position);
     }
 
     [Theory]
@@ -88,12 +100,54 @@
         GameManager.I.SetGameTrack(track);
         CarPosition player = Car("PlayerCollider", last);
         Run(3.1f);
-        for (int number = 1; number <= last; number++) Pass(player, number);
+        PassAll(player, 1, last);
         Assert.Equal(1 + last, player.position);
         Pass(player, 1);
         Assert.Equal(2, TrackManager.Instance.playerLap);
         // With track 2 the player reaches 162 after checkpoints 1 to 161, then 164 on lap 2.
         Assert.Equal(last + 2 + 1, player.position);
+        // Another clean run through the rest of the track and back to checkpoint 1 starts lap 3.
+        PassAll(player, 2, last);
+        Pass(player, 1);
+        Assert.Equal(3, TrackManager.Instance.playerLap);
+    }
+
+    [Theory]
+    [InlineData(1, 90)]
+    [InlineData(2, 161)]
+    [InlineData(3, 78)]
+    public void AnOpponentsNewRoundAddsTheSelectedTracksLastCheckpoint(int track, int last)
+    {
+        GameManager.I.SetGameTrack(track);
+        CarPosition ai = Car("Vehicle", 3);
+        Run(3.1f);
+        PassAll(ai, 1, 2);
+        Assert.Equal(1 + 2, ai.position);
+        Pass(ai, 3);
+        Pass(ai, 1);
+        // With track 2 the opponent reaches 161 + 2 + 1 = 164; the player's lap does not move.
+        Assert.Equal(last + 2 + 1, ai.position);
+        Assert.Equal(0, TrackManager.Instance.playerLap);
+    }
+
+    [Fact]
+    public void EachCarKeepsItsOwnPosition()
+    {
+        CarPosition first = Car("Vehicle", 3);
+        CarPosition second = Car("Vehicle", 3);
+        CarPosition player = Car("PlayerCollider", 3);
+        Run(3.1f);
+        PassAll(first, 1, 2);
+        Assert.Equal(1 + 2, first.position);
+        Assert.Equal(0, second.position + player.position);
+
+        PassAll(second, 1, 2);
+        Pass(first, 3);
+        Pass(first, 1);
+        // Track 1 is selected, so the first opponent's new round is worth 90 + 2 + 1.
+        Assert.Equal(90 + 2 + 1, first.position);
+        Assert.Equal(1 + 2, second.position);
+        Assert.Equal(0, player.position + TrackManager.Instance.playerLap);
     }
 
     [Fact]
@@ -101,7 +155,10 @@
     {
         CarPosition other = Car("Untagged", 3);
         Run(3.1f);
+        // A full run and a return to checkpoint 1 count for nothing, neither position nor lap.
+        PassAll(other, 1, 3);
         Pass(other, 1);
         Assert.Equal(0, other.position);
+        Assert.Equal(0, TrackManager.Instance.playerLap);
     }
 }
